The writing half of `PortalListCodec` repeats itself. Encoding a request, encoding a reply and measuring an entry each set up, flush and read back their own stream, and the reply encoder nests the whole page layout in an else branch. Clipping an overlong string also encodes and cuts the text in two spots each. Anyone changing how bytes are produced has to keep these copies in step by hand. Each of these steps should be stated once, with the layout easy to read. The bytes produced, measured sizes, clipping results and exceptions must stay exactly as they are.

Three methods in the codec turn something into bytes through a `BinaryWriter`: `EncodeRequest`, `EncodeReply` and `EntrySize`. Each one opens a `MemoryStream`, wraps a writer around it, writes its fields, flushes, and then takes a result from the stream. Only the fields in the middle differ. The rest is the same handful of lines three times over, and in `EncodeRequest` that scaffolding takes more room than the three fields the method exists to write.

The repetition matters because the scaffolding has an order to it. The flush has to come before the stream is read, and the result has to be taken while the stream is still open. Today that holds in all three places, so nothing is broken. But a change to how bytes are gathered has to be made three times, and `EntrySize` is only useful if it measures exactly what the encoder would emit.

The decoding side already has the shape I want. `Read` owns the stream, the reader and the error translation, and takes a function that reads the fields. I add its counterpart, a private `Write` that takes an `Action<BinaryWriter>`, runs it, flushes, and returns the stream's contents as an array. Placing it directly before `Read` makes the pair easy to find, and the name follows the one that is there.

With that in place `EncodeRequest` becomes an expression-bodied method whose lambda writes the format byte, the held version and the page. Take a request with `Held` 7 and `Page` 2. The present lines give the format byte, then 7 as eight little-endian bytes, then 2 as four, which is 13 bytes. The new lines make the same three calls on the same kind of writer in the same order, so they give the same 13 bytes.

`EncodeReply` has a second awkwardness. The page layout sits inside an `else`, and its entry loop sits one level deeper again, only because the flush and return at the bottom are shared by both branches. Once the helper owns those two steps, the unchanged case can write its two values and return from the lambda. The header fields and the loop over `page.Entries` then read straight down as the main path of the method.

The `return` in that lambda leaves only the lambda, so the helper still flushes and still hands back the bytes. For an unchanged reply with version 5, the present code writes the format byte and then 5 as eight bytes, nine in total, and skips the `else`. The new code writes the same nine and returns before reaching `PageFormat`. Forgetting that `return` would append a page header to an unchanged reply, so it is the one line here I want a test to guard.

The null check on `page` stays outside the lambda, ahead of any stream work. A null page therefore still raises `ArgumentNullException` with the same parameter name, from the same method, before anything is allocated for the output. Moving it inside would probably behave the same for callers, but it would mix argument checking with layout for no gain.

`EntrySize` reads `stream.Length` today and never copies the stream. Through the helper it takes the `Length` of the returned array, so each measurement costs one extra small copy. For the example in its comment that is 55 bytes. I accept that. The alternative is a helper that also hands out the stream, or a second one returning only a count, and either would bring back part of the split I am trying to remove.

I also considered working the size out arithmetically from the field widths. That would avoid the writing altogether, but it would describe the entry layout a second time and would have to repeat the clipping rule for long strings. The comment above the measurement says the size always matches `WriteEntry`, and that is true because `WriteEntry` itself is run. I keep that property, and the comment remains correct as it stands.

The last repetition is in `WriteString`. The text is encoded once before the loop and again at the end of every pass, and the cut is written as two separate `Substring` calls, one for the last char and one for a high surrogate left dangling. I move the encoding into the loop condition, so it appears once, and I work out how many chars to keep before cutting once. An assignment in a condition is a little dense, but it is short and it removes the duplicated line.

The cut has to land in the same place. Suppose an overlong value ends in a surrogate pair and has n chars. The present code cuts to n - 1, sees that the last remaining char is a high surrogate, and cuts to n - 2. The new code sets `keep` to n - 1, looks at `value[keep - 1]`, which is that same char, and lowers `keep` to n - 2. The `keep > 0` test matches the old `value.Length > 0` test on the shortened string, so the index is never negative.

For the case in the comment, 100 three-byte characters encode to 300 bytes. Both versions drop one character per pass and stop at 85 characters and 255 bytes, after 15 passes and 16 encodings. A short string is encoded once and never enters the loop in either version. A null still becomes an empty string first, so it is still written as a zero length with no bytes after it.

Exceptions deserve a look, because `Read` translates them and the new helper does not. I leave it that way on purpose. Text that cannot be encoded makes `Utf8` throw, and today that goes straight out of the encoder, since none of these methods catches anything. Turning it into a `FormatException` for the sake of symmetry would change what callers get, and this work is meant to be invisible to them. The signatures of the three public methods do not change, so the operation codec that forwards to the request and reply encoders needs nothing.

Tests should pin the bytes rather than the structure: a request compared to its exact 13 bytes, an unchanged reply to its nine, and a page with two entries whose length equals the header size plus the two measured sizes. For clipping I would check the 300-byte string, an overlong string whose cut falls inside a surrogate pair, and a null. These hold under the present code as well, so they can be written first and should keep passing without adjustment.

@@ -115,18 +115,12 @@
     /// Writes 13 bytes: the format byte, the held version and the page, little-endian as
     /// BinaryWriter writes them.
     /// </summary>
-    public static byte[] EncodeRequest(PortalListRequest request)
-    {
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
-        {
-            writer.Write(RequestFormat);
-            writer.Write(request.Held);
-            writer.Write(request.Page);
-            writer.Flush();
-            return stream.ToArray();
-        }
-    }
+    public static byte[] EncodeRequest(PortalListRequest request) => Write(writer =>
+    {
+        writer.Write(RequestFormat);
+        writer.Write(request.Held);
+        writer.Write(request.Page);
+    });
 
     /// <summary>
     /// The real page count is not known here, so only the MaxPages bound applies; a page past the
@@ -160,30 +154,25 @@
             throw new ArgumentNullException(nameof(page));
         }
 
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
+        return Write(writer =>
         {
             if (page.IsUnchanged)
             {
                 writer.Write(UnchangedFormat);
                 writer.Write(page.Version);
-            }
-            else
-            {
-                writer.Write(PageFormat);
-                writer.Write(page.Version);
-                writer.Write(page.Page);
-                writer.Write(page.Pages);
-                writer.Write(page.Entries.Count);
-                foreach (PortalEntry portal in page.Entries)
-                {
-                    WriteEntry(writer, portal);
-                }
-            }
-
-            writer.Flush();
-            return stream.ToArray();
-        }
+                return;
+            }
+
+            writer.Write(PageFormat);
+            writer.Write(page.Version);
+            writer.Write(page.Page);
+            writer.Write(page.Pages);
+            writer.Write(page.Entries.Count);
+            foreach (PortalEntry portal in page.Entries)
+            {
+                WriteEntry(writer, portal);
+            }
+        });
     }
 
     /// <summary>
@@ -232,13 +221,7 @@
         // Measured by writing into a scratch stream, so the size always matches WriteEntry,
         // clipped strings included. Example: prefab "portal_wood" with empty tag and hub gives
         // 8+4+13+2+12+1+8+2+1+4 = 55 bytes.
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
-        {
-            WriteEntry(writer, entry);
-            writer.Flush();
-            return (int)stream.Length;
-        }
+        return Write(writer => WriteEntry(writer, entry)).Length;
     }
 
     /// <summary>
@@ -296,21 +279,21 @@
     {
         // Null is written as an empty string, so a null field reads back as empty.
         string value = text ?? "";
-        byte[] bytes = Utf8.GetBytes(value);
+        byte[] bytes;
 
         // A string longer than the limit is clipped here rather than rejected whole, never
         // leaving half of a surrogate pair behind.
-        while (bytes.Length > MaxStringBytes)
+        while ((bytes = Utf8.GetBytes(value)).Length > MaxStringBytes)
         {
             // Each pass drops one char, plus a high surrogate left dangling, then re-encodes; 100
             // three-byte characters (300 bytes) shrink to 85 characters, 255 bytes.
-            value = value.Substring(0, value.Length - 1);
-            if (value.Length > 0 && char.IsHighSurrogate(value[value.Length - 1]))
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-
-            bytes = Utf8.GetBytes(value);
+            int keep = value.Length - 1;
+            if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            value = value.Substring(0, keep);
         }
 
         // The two-byte prefix never exceeds MaxStringBytes after clipping, matching the limit
@@ -352,6 +335,20 @@
     /// No byte-order mark; invalid input throws both when encoding and when decoding.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Every encode and every size measurement runs through here. Exceptions pass through as they
+    /// are, unlike in Read.
+    /// </summary>
+    private static byte[] Write(Action<BinaryWriter> write)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        write(writer);
+        // Flushed before the bytes are taken, so none are left behind in the writer.
+        writer.Flush();
+        return stream.ToArray();
+    }
 
     /// <summary>
     /// Every decode runs through here, so callers see only FormatException for any bad input.
